A deck edit mode fills most of its settings in one place, but three things still need a whole method override even when the answer is fixed for the mode: the text on a locked deck, the colour of the deck number per deck, and how the anima slot is marked unselectable. Let a mode give these along with its other settings. A deck without a colour of its own should show none, and no index may cause an error. Modes that say nothing, and modes that already override these methods, must behave exactly as they do now.

The design here is that a mode describes itself as data. The constructor calls `set()`, the mode assigns properties such as `CanCustomDeck` and `ContainOtherDeck`, and the screen reads them. Three answers fall outside that pattern. `getMaskMessage` returns `string.Empty`, `getIndexSetInDeckColor` returns 0 and `getAnimaUnselectableType` returns `Selectable`, each as a literal. The only way for a mode to say something else is to override the method.

That is reasonable when the answer has to be computed, but it is heavy when the answer is one constant text, a short row of colours or one enum value. The mode's description then ends up split between `set()` and a handful of tiny overrides, and somebody reading `set()` does not get the full picture. So I want the base methods to answer from values that the mode can assign in `set()`, with today's literals as the starting values.

I keep the three values as protected fields next to `ruleData_` rather than as public properties like the other settings. The screen already asks through the methods: the mask text goes from `getMaskMessage` into the mask option, the colour is asked for when a list item is marked as in a deck, and the anima slots are given the result of `getAnimaUnselectableType`. A public property beside each method would be a second answer to the same question, and it would be wrong for any mode that overrides the method. With protected fields the methods stay the only public way to ask.

The order of initialisation matters, because `set()` is called from the constructor. If the starting values were assigned after that call they would wipe out what the mode chose. C# runs a class's field initialisers before its constructor body, so giving `maskMessage_` and `animaUnselectableType_` their values at the declaration puts them in place before `set()` runs, and the constructors need no change. The explicit `Selectable` is also deliberate. An enum field left alone starts at the member whose value is zero, and I would have to check whether that is `Selectable`; stating it removes the question. I extend the comment on `set()` to say that a setting the mode leaves alone keeps its default.

The colours need one value per deck, so they are an array indexed the way the method's parameter is. The screen passes the selected deck id minus one, so an id of 0, if it ever occurs, arrives as -1. A mode may also have more decks than colours. Today every index safely gives 0, and that safety has to survive, so a missing array, a negative index and an index at or past the length all give 0, which the existing comment defines as no colour. I considered wrapping around to reuse colours, but two decks with the same colour would defeat the purpose of telling them apart.

Take a mode that assigns the colours 3 and 5. Under the present lines, `getIndexSetInDeckColor(1)` gives 0 whatever the mode wants, unless it overrides the method. Under the new lines it gives 5, while index 2 gives 0 because it equals the length, and -1 gives 0 as well. For a mode that assigns nothing the array is null, so index 1 still gives 0. Likewise `getMaskMessage(0)` gives the empty string until a mode assigns a text, and after that it gives that text for every deck.

The mask text ignores `deckId` on purpose. A single text per mode is the simple case, and a mode that words it differently per deck can still override the method, since it stays virtual with the same signature. Assigning a text also locks nothing by itself, because it only changes what this method returns; I say so in the comment so that nobody expects otherwise. A null text would be passed straight on, so the comment on the field asks for an empty string when there is no text.

Existing overrides are unaffected, since they replace the base body and never reach the new fields. The one thing to check in the modes is whether any of them already declares a member with one of the new names. That would still compile, with a warning about hiding, but assigning it in `set()` would not reach the base field.

Tests can use a small concrete mode. One that assigns nothing should give an empty text, colour 0 for indices -1, 0 and 5, and `Selectable`. One that assigns all three in `set()` should get its values back straight after construction, which pins the initialisation order, and its colours should be probed at -1, the last index and the length. A third that overrides a method while also assigning the matching field should return the override's answer.

@@ -13,6 +13,18 @@
 
 	// Rule data of the battle the decks are for (mini ranking), or null.
 	protected BattleRuleData ruleData_;
+
+	// Settings behind the methods below. A mode assigns them in set() when the answer is fixed,
+	// and overrides the method only when the answer has to be worked out.
+
+	// Text on a locked deck, the same for every deck; empty (not null) for no text.
+	protected string maskMessage_ = string.Empty;
+
+	// Colour of the deck number for each deck, by deck index from 0; null when the mode has no colours.
+	protected int[] indexSetInDeckColors_;
+
+	// How the anima slots are marked; Selectable leaves them open.
+	protected summonMonsterCache.UnSelectableType animaUnselectableType_ = summonMonsterCache.UnSelectableType.Selectable;
 
 	public bool CanCustomDeck { get; protected set; }
 	public bool ContainOtherDeck { get; protected set; }
@@ -40,7 +52,10 @@
 		this.set();
 	}
 
-	/// <summary>Fills the settings of the mode.</summary>
+	/// <summary>
+	/// Fills the settings of the mode. Called from the constructor when the defaults are already in place,
+	/// so a setting that the mode leaves alone keeps its default.
+	/// </summary>
 	protected abstract void set();
 
 	public abstract List<DeckData> getDecks(summonMonsterCache cache);
@@ -65,9 +80,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Text on a locked deck: the one text of the mode, unless the mode words it per deck.
+	/// Having a text does not lock a deck.
+	/// </summary>
 	public virtual string getMaskMessage(int deckId)
 	{
-		return string.Empty;
+		return this.maskMessage_;
 	}
 
 	/// <summary>True when a deck costs more than the cap; no cap unless the mode sets one.</summary>
@@ -76,14 +95,25 @@
 		return false;
 	}
 
-	/// <summary>Colour of the deck number on the monsters in a deck; 0 is no colour.</summary>
+	/// <summary>
+	/// Colour of the deck number on the monsters in a deck; 0 is no colour.
+	/// A deck that the mode gives no colour gets 0, and so does an index outside the decks.
+	/// </summary>
 	public virtual int getIndexSetInDeckColor(int deckIndex)
 	{
-		return 0;
+		if (this.indexSetInDeckColors_ == null)
+		{
+			return 0;
+		}
+		if (deckIndex < 0 || deckIndex >= this.indexSetInDeckColors_.Length)
+		{
+			return 0;
+		}
+		return this.indexSetInDeckColors_[deckIndex];
 	}
 
 	public virtual summonMonsterCache.UnSelectableType getAnimaUnselectableType()
 	{
-		return summonMonsterCache.UnSelectableType.Selectable;
+		return this.animaUnselectableType_;
 	}
 }
